NetworkData.Clear only does half its job. It zeroes the balances and empties the shop lists, but the ticket, free-ticket and coin-recharge times, the album costs and a pending ladder level-up with its rewards all survive. Whoever signs in next can see the previous player's countdowns or level-up notice, and album costs can pile up when they are loaded again. After Clear, these values should be back where they are in a fresh instance, including a null reward list. Profile and progress, connection settings, server clock and recharge settings must stay as they are, and the comments should say so.

Clear is meant to drop what one account leaves in the shared instance, and today it stops partway. The header comment says as much: balances are zeroed and shop lists emptied, while timer fields stay as they were. The comment on Clear adds that Album_Cost and levelUpRewardInfo are not emptied. The code matches its comments, so the fault lies in the behaviour they describe. Because the instance is shared, anything Clear skips is still there for the next reader.

The clearest symptom is a pair that gets split. Clear sets CoinRechargeAtNumCoin to 0 but never touches CoinRechargeAt, which by its name is the matching time. Suppose an account has CoinRechargeAtNumCoin at 3 and CoinRechargeAt at noon on some day. Under the present lines Clear leaves 0 and noon, a combination that describes no account at all. Under the new lines it leaves 0 and DateTime.MinValue, which is exactly what a new instance holds. TicketExpiredAt and FreeTicketAt are left over in the same way, so they go back with it.

Album costs have the same split. MakeAlbumPrice becomes 0, yet Album_Cost keeps its entries. If the list holds 100 and 200 when Clear runs, both are still there afterwards. Whether that merely shows stale costs or doubles them depends on how the list is filled. If the loader appends, which is probable for a list created once with its field, the next load gives four entries where two are wanted. Emptying the list in Clear makes the result two either way. I keep the null check there, since the neighbouring lists are treated the same way and the field is just as public.

The third leftover is the level-up notice. UserLadderLevelUp starts false and levelUpRewardInfo starts null, so a true flag and a filled list together probably mean a notice is waiting to be shown. Neither belongs to whoever signs in next. I set the list back to null and do not call Clear on it, for two reasons. Null is its documented starting state, and readers are already told to check for it. Also, a screen that still holds the old list keeps its contents, where emptying it in place would pull the rewards out from under that screen.

For the times I need a value that means nothing has arrived yet. A plain DateTime field already starts at the type's default, which equals DateTime.MinValue, so any reader that runs before the first server reply already meets that value. I give it one private name, TimerNotSet, and use it both as the starting value of the three account timers and as the value Clear restores. Starting behaviour does not change, and the two states cannot drift apart. Making the fields nullable would say the same thing more loudly, but it would change the type of public fields and break code that does arithmetic or comparisons on them.

I also considered resetting the current time instead of the minimum. That would turn a cleared timer into one that has only just run out, which is a claim about the account and not an absence of data. It would also make the result of Clear depend on the device clock and be harder to pin down. The minimum is the honest choice because it is what the fields hold before anyone signs in.

Not everything time-related should go. ServerTime describes the server and not the player, and TimeDifference is probably derived from it, so both stay. The recharge settings stay as well: the coin recharge timer takes its MAX_COIN from recharge_max_coin, and the market-review check is passed alert_cycle_time. Zeroing those would give callers a different limit or interval for no benefit. The profile and connection settings remain too, as the header already promises, since a reconnect probably needs them after Clear.

The work is split into two small private methods, ClearTimers and ClearLevelUp, called from Clear. Each covers one group of fields and its comment carries the rule for that group, which matters most for the choice of null over an empty list. Clear keeps its public signature, so callers compile as before. The header, the note on levelUpRewardInfo and the summary on Clear each need rewording, because they would otherwise describe the old behaviour or leave out the new one.

The one thing still to check is order at the call sites. Code that calls Clear and afterwards reads a ticket time, an album cost or the level-up flag, expecting the old value, would now get the starting one. That seems unlikely, given that the balances are already gone by then, but it deserves a quick search. Calling Clear twice, or on an instance nobody has filled, is harmless: the timers, flag and reward reference are simply assigned their starting values again.

A test should fill the three timers, two album costs, the flag and a reward list, call Clear, and expect DateTime.MinValue three times, a count of 0, false and null. It should keep its own reference to the reward list and confirm that the entries are still in it. It should also set ServerTime, recharge_max_coin and alert_cycle_time beforehand and find them unchanged, so nobody later widens Clear to them by accident. A final case with Album_Cost set to null should pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared instance of game-server connection settings, player profile and progress,
  * currency balances, timers and shop price lists, all as public fields that other code reads and
- * writes directly. Nothing here fetches or validates these values. Clear zeroes the balances and
- * empties the shop lists, but leaves the profile, connection and timer fields as they were.
+ * writes directly. Nothing here fetches or validates these values. Clear zeroes the balances,
+ * empties the shop and album lists, and puts the account timers and the level-up notice back to
+ * their starting state. It leaves the profile and progress, the connection settings, the server
+ * clock and the recharge settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Starts null, unlike the shop and album lists, so readers must check it before iterating.
+    /// Clear sets it back to null together with UserLadderLevelUp.
     /// </summary>
     public List<LevelUpReward> levelUpRewardInfo = null;
 
@@ -73,15 +76,24 @@
     public bool ADPopcorn = true;
     public bool ADInmobi = true;
 
+    /// <summary>
+    /// Value of an account timer before one has been received, and again after Clear. It equals the
+    /// DateTime default, so a cleared timer reads exactly like one that was never set.
+    /// </summary>
+    private static readonly DateTime TimerNotSet = DateTime.MinValue;
+
     // 유료 이용권 사용 시간
-    public DateTime TicketExpiredAt;
+    public DateTime TicketExpiredAt = TimerNotSet;
 
     // 현재 서버 시간
     public DateTime ServerTime;
 
-    public DateTime CoinRechargeAt;
+    /// <summary>
+    /// Belongs with CoinRechargeAtNumCoin; Clear resets both.
+    /// </summary>
+    public DateTime CoinRechargeAt = TimerNotSet;
 
-    public DateTime FreeTicketAt;
+    public DateTime FreeTicketAt = TimerNotSet;
 
     public TimeSpan TimeDifference;
 
@@ -102,8 +114,10 @@
     public int alert_cycle_time;
 
     /// <summary>
-    /// Each list is checked for null because the fields are public and could be reassigned to null.
-    /// Album_Cost and levelUpRewardInfo are not emptied here.
+    /// Drops what belongs to one account: balances, prices, album costs, the level-up notice and
+    /// the account timers. Profile and progress, connection settings, server clock and recharge
+    /// settings stay. Each list emptied here is checked for null because the fields are public and
+    /// could be reassigned to null.
     /// </summary>
     public void Clear()
     {
@@ -113,6 +127,9 @@
         MakeAlbumPrice = 0;
         Coin = 0;
         CoinRechargeAtNumCoin = 0;
+
+        ClearTimers();
+        ClearLevelUp();
 
         if (shopCashGemList != null)
             shopCashGemList.Clear();
@@ -125,5 +142,30 @@
 
         if (ShopGameMoneyDataList != null)
             ShopGameMoneyDataList.Clear();
+
+        // MakeAlbumPrice is zeroed above, so the cost list must not outlive it.
+        if (Album_Cost != null)
+            Album_Cost.Clear();
+    }
+
+    /// <summary>
+    /// The reward list is dropped, not emptied: null keeps meaning that no rewards have arrived, and
+    /// a reader that still holds the old list keeps its contents.
+    /// </summary>
+    private void ClearLevelUp()
+    {
+        UserLadderLevelUp = false;
+        levelUpRewardInfo = null;
+    }
+
+    /// <summary>
+    /// Only the timers of the account. ServerTime and TimeDifference are not tied to a player and
+    /// are left alone.
+    /// </summary>
+    private void ClearTimers()
+    {
+        TicketExpiredAt = TimerNotSet;
+        FreeTicketAt = TimerNotSet;
+        CoinRechargeAt = TimerNotSet;
     }
 }
